The level tests can only start a level with one unlocked level and no preset money. Tests that need saved progress, such as money already earned or more levels unlocked, write those prefs after the scene has already run for 0.1 s. That tests something different from a player who arrives with saved progress. I want a level to be openable with its unlocked count and saved money already in place before the scene runs. I also want cases for a player who arrives with saved progress: completing the newest unlocked level, replaying from more than one unlocked count, and starting with no money.

The `Start` helper opens a level through `Play.Start`. Its setup callback always writes `LevelsUnlocked` as 1. It then sets `time_to_complete` on the `GameController` and runs a 0.1 s wait so the scene gets going. Only the level name and the time limit can be chosen. Any other saved state a test wants has to be written after `Start` returns, and by then the scene has already loaded and run for a tenth of a second.

Three tests work around this. The complete-page test and the two-level money test call `Start()` and then `PlayerPrefs.SetInt(GameEnums.Money, 500)`. The replay test calls `Start()` and then overwrites `LevelsUnlocked` with 3. All three pass because the game evidently reads these prefs when a level completes. Even so, they describe a player whose savings change while a level is open, not one who comes back with saved progress. If the scene ever read or rewrote these prefs on load, these tests would not notice.

The setup callback is the natural place for saved progress, because it already runs before the scene. So I give `Start` two more optional parameters after `seconds`. The first is `unlocked`, with default 1, which replaces the hard-coded 1 in the callback. The second is `money`, with default -1. When `money` is 0 or more, the callback also writes `GameEnums.Money`. A negative value leaves money as it is. The defaults keep every existing call exactly as before. `Start()`, `Start("level16")` and `Start("level1", 2)` still write 1 unlocked and still leave money untouched, because -1 is skipped.

I choose a sentinel instead of always writing money. Always writing 0 would quietly change the state of every test that never asked about money, and `LevelSixteenLoadsGameWinWhichScoresAndGoesHome` and the others should see the same prefs as today. I also choose named optional parameters over a second helper or an overload. Call sites then read as `Start(money: 500)` or `Start("level2", unlocked: 2)`, which says plainly what is being preset. Another option would be a test-specific callback passed through `Start`, but that brings back the same `PlayerPrefs` boilerplate in each test and reads worse than two numbers.

The callback grows from a single expression into a block, because it now holds a conditional. The lambda captures `unlocked` and `money` from the helper's parameters. Those values do not change before `Play.Start` invokes the callback, so the capture is safe. The comment above the call currently says the callback "sets LevelsUnlocked to 1". That becomes false, so I rewrite it to say it saves `LevelsUnlocked` and, unless money is negative, `Money`. I also add a summary to the helper, as `Drag` and `Complete` have. The file header, which lists what the helpers do, gets a mention of saved unlocks and money.

The two money tests switch to `Start(money: 500)`. Their assertions stay exactly as they are. Take the complete-page test with a score of 1200. Today 500 is written after load, completion adds 1200, and `Money` reads 1700. With the new setup, 500 is in place before the scene runs and the result is still 1700. What changes is that a scene which reset money on load would now fail the test instead of being hidden by the late write. The two-level test behaves the same way. Its second level is reached through the menu and not through `Start`, so only its first call changes.

The replay test becomes a theory. It runs level 1 with `unlocked` preset to 2 and to 3, and asserts that `LevelsUnlocked` still equals the preset after completion and that `currentLevel` is 1. The value 3 is the case it checks today, so no check is lost, only moved earlier. The value 2 is the tightest case. It is exactly the number that completing level 1 would produce from 1 unlocked, so an implementation that always wrote `currentLevel + 1` would pass it by accident. The 3 case catches that. An implementation that compared against the wrong bound would likely fail the 2 case. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported, so no new import is needed.

The first new case is `SavedProgressIsInPlaceBeforeTheSceneRuns`. It calls `Start(unlocked: 4, money: 750)` and asserts that both prefs still read 4 and 750 after the scene's first 0.1 s. This pins down the helper itself and guards against a level load that clobbers saved progress. I deliberately assert nothing about `currentLevel` there. It is probably set from the scene when it starts, but the existing tests only check it after a completion.

The second new case is the forward path from a level other than the first. `Start("level2", unlocked: 2)`, then `Complete()`, should raise `LevelsUnlocked` to 3 and leave `currentLevel` at 2. After the 2 s wait that the complete-page test also uses, `playnext` should land on `MenuPage` with `level3` shown and `lock3` gone. The existing complete-page test checks the same thing for `level2` and `lock2`, so following the same naming is probably right for the third entry, though it should be confirmed against the menu scene. I leave out the `level_all` position check there, since I do not know where the menu scrolls after a later level.

The `Complete()` helper works unchanged on level 2. `EachCompletedLevelAddsOnlyItsOwnScoreToTheSavedMoney` already calls it after loading `level2`, so that scene has the `REDCAR`, `YELLOWVAN`, `StartPoint` and `TRUCK` objects it needs. The time limit stays at the default 60 s, so time-up cannot interfere within the 3.5 s the helper waits.

The third new case starts with `money: 0`, completes level 1, and asserts that `Money` equals the shown `LevelScore`. This is different from not touching money at all, which is the default. The 0 explicitly exercises the lower edge of the sentinel check, `money >= 0`, so a 0 is written and not skipped. It also confirms that completion adds the score to the saved amount instead of writing some other total. For a score of 1300, saved money reads 1300. Under the 500 preset the same score gives 1800.

Some edge cases the helper does not guard against. A negative `unlocked` would simply be written as is. I add no guard, because the helper is test code and callers choose their values on purpose. A `money` of -1 passed on purpose means "leave it", which matches the default.

The changes are the header comment, the helper, the two money tests, the replay test turned theory, and the three new cases that follow it. Every existing assertion survives. The only behavioural difference for existing tests is that their preset prefs exist a tenth of a second earlier, which is the point.

@@ -2,8 +2,9 @@
  * Plays the level scenes through scripted drags, clicks and waits. It checks car loading, the
  * drive start and its timer, camera views, pause and replay, completion with its reward, fact and
  * complete pages, saved money and unlocks, time-up failure, the truck choice, the game-win scene
- * and the ad-flow dummies. Helpers open a level with a chosen time limit, drag both cars into
- * place and finish a level by putting the truck past the end.
+ * and the ad-flow dummies. Helpers open a level with a chosen time limit and, saved before the
+ * scene runs, a chosen count of unlocked levels and amount of money, drag both cars into place
+ * and finish a level by putting the truck past the end.
  */
 using System.Globalization;
 using UnityEngine;
@@ -13,11 +14,18 @@
 /// dummies.</summary>
 public class LevelTests
 {
-	static void Start(string level = "level1", int seconds = 60)
-	{
-		// The setup callback sets LevelsUnlocked to 1, and the time limit is set before the 0.1 s
-		// wait lets the scene run.
-		Play.Start(level, () => PlayerPrefs.SetInt(GameEnums.LevelsUnlocked, 1));
+	/// <summary>Opens the level with its time limit, with LevelsUnlocked and, when money is 0 or
+	/// more, Money already saved before the scene runs.</summary>
+	static void Start(string level = "level1", int seconds = 60, int unlocked = 1, int money = -1)
+	{
+		// The setup callback saves LevelsUnlocked and, unless money is negative, Money, and the
+		// time limit is set before the 0.1 s wait lets the scene run.
+		Play.Start(level, () =>
+		{
+			PlayerPrefs.SetInt(GameEnums.LevelsUnlocked, unlocked);
+			if (money >= 0)
+				PlayerPrefs.SetInt(GameEnums.Money, money);
+		});
 		Play.Get<GameController>("GameController").time_to_complete = seconds;
 		Play.Run("wait 0.1");
 	}
@@ -174,8 +182,7 @@
 	[Fact]
 	public void TheCompletePageScoresSavesUnlocksAndPlaysNext()
 	{
-		Start();
-		PlayerPrefs.SetInt(GameEnums.Money, 500);
+		Start(money: 500);
 		Complete();
 		int score = int.Parse(Text("LevelScore"));
 		// The score falls between 1100 and 1499 inclusive, equals TotalScore and is added to the
@@ -201,8 +208,7 @@
 	[Fact]
 	public void EachCompletedLevelAddsOnlyItsOwnScoreToTheSavedMoney()
 	{
-		Start();
-		PlayerPrefs.SetInt(GameEnums.Money, 500);
+		Start(money: 500);
 		Complete();
 		int first = int.Parse(Text("LevelScore"));
 		Play.Run("wait 2\nclick playnext\nwait 2\nclick level2\nwait 2\nclick Play_Upgrade\nwait 0.1");
@@ -290,15 +296,52 @@
 		Assert.False(Play.Find("crashbg"));
 	}
 
-	[Fact]
-	public void ReplayingAnEarlierLevelUnlocksNothing()
-	{
-		Start();
-		PlayerPrefs.SetInt(GameEnums.LevelsUnlocked, 3);
-		Complete();
-		// Completing level 1 from 1 unlocked sets 2, but from 3 unlocked it must stay 3.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ReplayingAnEarlierLevelUnlocksNothing(int unlocked)
+	{
+		Start(unlocked: unlocked);
+		Complete();
+		// Completing level 1 from 1 unlocked sets 2, but from 2 or 3 unlocked, saved before the
+		// scene runs, it must stay as it was.
+		Assert.Equal(unlocked, PlayerPrefs.GetInt(GameEnums.LevelsUnlocked));
+		Assert.Equal(1, GameController.currentLevel);
+	}
+
+	[Fact]
+	public void SavedProgressIsInPlaceBeforeTheSceneRuns()
+	{
+		Start(unlocked: 4, money: 750);
+		// Loading the level must leave the saved unlocks and money as the setup callback wrote
+		// them.
+		Assert.Equal(4, PlayerPrefs.GetInt(GameEnums.LevelsUnlocked));
+		Assert.Equal(750, PlayerPrefs.GetInt(GameEnums.Money));
+	}
+
+	[Fact]
+	public void CompletingTheNewestUnlockedLevelUnlocksTheOneAfter()
+	{
+		Start("level2", unlocked: 2);
+		Complete();
+		// Level 2 is the highest of 2 unlocked, so completing it raises LevelsUnlocked to 3, and
+		// the menu that playnext opens shows level 3 without its lock.
 		Assert.Equal(3, PlayerPrefs.GetInt(GameEnums.LevelsUnlocked));
-		Assert.Equal(1, GameController.currentLevel);
+		Assert.Equal(2, GameController.currentLevel);
+		Play.Run("wait 2\nclick playnext\nwait 2");
+		Assert.Equal("MenuPage", Application.loadedLevelName);
+		Assert.True(Play.Find("level3"));
+		Assert.False(Play.Find("lock3"));
+	}
+
+	[Fact]
+	public void ALevelStartedWithNoMoneySavesExactlyItsScore()
+	{
+		Start(money: 0);
+		Complete();
+		// With 0 saved before the scene runs, the saved money after completion is the score
+		// alone, e.g. 1300 for a score of 1300.
+		Assert.Equal(int.Parse(Text("LevelScore")), PlayerPrefs.GetInt(GameEnums.Money));
 	}
 
 	[Fact]
